When a polled wait in the TIDAL media endpoint tests gives up, the failure says only "timed out", and any exception reported by the test's watchable thread is silently discarded. A failed wait should also say how many times the condition was tried and what the thread had reported by then, so the cause can be read from the failure itself. Which tests pass must not change.

The thread is built with an exception callback whose body is empty, so whatever it hands over is lost. Until polls a condition every 20 ms and, once the 10 second deadline has passed, fails through Assert.True with the fixed text "timed out". Together these hide the most useful evidence. If work on the thread throws, the state a test waits for probably never arrives, and the failure is then a bare timeout that looks the same as a slow server or a wrong expectation.

I want the callback to keep what it receives and the timeout message to carry it. The lambda has to reach an instance member, which a field initialiser does not allow, so the thread is now created in a constructor and the field stays readonly. The queue has its own initialiser, which runs before the constructor body, so it exists before the thread can report anything. I store e.ToString() rather than the exception, because type, message and stack trace are all a reader needs. The callback probably runs on the watchable thread while Until reads from the test's side, so a ConcurrentQueue fits better than a List, and it keeps the reports in order.

Failing the test as soon as the thread reports something would be the stricter choice, but it would change which tests pass, and a report may turn out to be harmless. I keep this purely diagnostic: the deadline, the 20 ms delay and the order of checking the condition before the deadline all stay. Until has to stop being static to reach the queue; it is private, and its callers are presumably instance test methods, so they should need no change.

The poll count separates two kinds of timeout. A condition can block inside a single evaluation, and that looks nothing like one that answers false hundreds of times. Suppose the first evaluation takes 12 seconds and returns false, with nothing reported: today the message is "timed out", and with the new lines it is "timed out after 1 polls; exceptions on the thread: none". If the thread has meanwhile reported an InvalidOperationException with the message boom, today's text is still "timed out", while the new one ends with a line starting "System.InvalidOperationException: boom", followed by its stack trace if it has one. I accept the clumsy plural for the sake of one plain format.

The message is built on every poll, even though only the last one is used. At one poll per 20 ms that costs next to nothing, and it keeps the single Assert.True. An evaluation that never returns still hangs the test, as it does now, because the deadline is only looked at between evaluations. The comments on the thread field and on Until have to follow the new behaviour. I would not add a test that waits out the deadline merely to pin the wording; forcing one condition to stay false locally is enough to check it.

@@ -8,6 +8,7 @@
  * then stops the thread before the server.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,10 +36,19 @@
         private readonly InternetServer iServer = new InternetServer();
         /// <summary>
         /// Sessions are created, queried and disposed against this thread. Its exception callback
-        /// does nothing.
-        /// </summary>
-        private readonly WatchableThread iThread = new WatchableThread(e => { });
+        /// only notes the exception in iThreadExceptions; it does not fail the test.
+        /// </summary>
+        private readonly WatchableThread iThread;
+        /// <summary>
+        /// What iThread has reported, oldest first, for the message of a wait that times out.
+        /// </summary>
+        private readonly ConcurrentQueue<string> iThreadExceptions = new ConcurrentQueue<string>();
         private readonly TagManager iTagManager = new TagManager();
+
+        public TidalMediaEndpointTests()
+        {
+            iThread = new WatchableThread(e => iThreadExceptions.Enqueue(e.ToString()));
+        }
 
         public void Dispose()
         {
@@ -219,16 +229,29 @@
 
         /// <summary>
         /// Polls every 20 ms. Once 10 seconds have passed with the condition still false, the
-        /// Assert fails the test with "timed out".
-        /// </summary>
-        private static async Task Until(Func<bool> aCondition)
+        /// Assert fails the test with the text of TimedOut.
+        /// </summary>
+        private async Task Until(Func<bool> aCondition)
         {
             var deadline = DateTime.UtcNow.AddSeconds(10);
+            var polls = 0;
             while (!aCondition())
             {
-                Assert.True(DateTime.UtcNow < deadline, "timed out");
+                polls++;
+                Assert.True(DateTime.UtcNow < deadline, TimedOut(polls));
                 await Task.Delay(20);
             }
+        }
+
+        /// <summary>
+        /// Says how often the condition was tried and what iThread has reported so far. A low count
+        /// means that the condition itself was slow to answer.
+        /// </summary>
+        private string TimedOut(int aPolls)
+        {
+            var reported = iThreadExceptions.ToArray();
+            return "timed out after " + aPolls + " polls; exceptions on the thread: "
+                + (reported.Length == 0 ? "none" : Environment.NewLine + string.Join(Environment.NewLine, reported));
         }
     }
 }
